The full discount export and the changes export each carry their own copy of the same database context setup: no change tracking, plus the same three eager loads. If one copy gains a load option and the other does not, the two exports quietly drift apart in how they query. The discount mapping has similar repetition: three discount types each spell out the same zero percent change, and the type row is looked up and then patched in a separate step. Please have each of these rules stated once. Exported discounts, their order and the public methods must stay exactly as they are.

ExportAll and ExportChanges both open a PrismDataContext on _filters.Connection, switch ObjectTrackingEnabled off, build a DataLoadOptions with three LoadWith calls on Discount_Code, and assign it to LoadOptions. The two runs of statements are identical, down to the comments. Nothing ties them together, so keeping them equal depends on whoever touches one remembering the other.

That matters because the load options are there to avoid n+1 queries, as the comment beside them says. If someone adds a fourth child collection for the full export only, the changes export gets that collection empty, because with object tracking off nothing is loaded on demand. No exception is thrown, so the slip would probably go unnoticed for a long time. One place that prepares the context removes that risk.

I want a private method, CreateReadOnlyContext, that returns the prepared context, with each export wrapping it in its own using block. The alternative is to share only the DataLoadOptions and leave construction and the tracking flag in both methods, but then half of the repetition stays. A wrapper that takes the query as a delegate would go too far the other way: the two query bodies have little in common, and a plain using keeps the context's lifetime readable where the mapping happens.

Lifetime is the point to be careful about. The mapping takes the context as a parameter and queries it, so the context has to stay open until the exports have built their lists. Ownership therefore stays with the exports: the new method only creates and returns, and its summary says that the caller disposes. Each using block still spans the same query and mapping code as before.

There is a small shift in order. Today the context is created first and the options are built inside the using block. In the new method the options are built first, and the context then receives both settings in an object initializer, tracking flag before load options as now. If a setter threw there, the using block would not yet own the context. I accept that, because both are plain settings on a fresh context that has run no query, and building the options beforehand leaves only those two assignments in the gap.

In the mapping, the type row is fetched with FirstOrDefault and a null result is then replaced in a separate if block. A null-coalescing fallback says the same in one expression, so dcctype gets its final value where it is declared. Take a discount whose DiscTypeID is 12 when no type row has that id: today dcctype is null and becomes a new Discount_Codes_Type with fIsFixed 1 and fIsPercent 1, and with the new expression it becomes an object with the same two values. When a row is found, the right-hand side is never evaluated. The query ends at FirstOrDefault, so the fallback runs in memory and does not enter the SQL.

The switch on dcctype.DiscTypeID is the other repetition. Types 3, 4 and 8 each have a branch that assigns 00.00M and breaks. Stacking the three labels over one body makes it plain that they share a rule, and each label keeps its own comment. Type 2 stays separate because it assigns 00.01M, and the default branch still takes PercentOff or zero. For a discount with PercentOff 15, a type 4 row gives 0 today and 0 afterwards, a type 2 row gives 0.01 both times, and a type 1 row reaches the default and gives 15 both times. Case order has no influence, since the labels are distinct constants.

I considered moving the percentage rule into a method of its own as well. The switch is used once and is short after the labels are merged, so a separate method would only add a hop for the reader. I would also rather not fold the three zero types into a condition ahead of the switch, because the type names in the comments sit most naturally beside their case labels.

For callers nothing moves. The rest of the program builds a DiscountExport from its filters and assigns the result of ExportAll or ExportChanges to a Discounts property, and both signatures and return types stay the same. The new method is private, so it adds nothing to the public surface, and it needs no further using directive because DataLoadOptions is already in use here.

Tests should pin the mapped values rather than the structure. One discount each of types 2, 3, 4 and 8, plus one of an ordinary type with a non-zero PercentOff, covers every outcome of the switch, and a discount whose type row is missing covers the fallback and should still export its PercentOff. Running both exports against the same prepared data and comparing the mapped discount for one code would confirm that they work from an equivalent context. An exported discount with plan details is worth including, since those details are among the eagerly loaded children.

@@ -30,17 +30,8 @@
 
         public List<Discount> ExportAll()
         {
-            using (var context = new PrismDataContext(_filters.Connection))
+            using (var context = CreateReadOnlyContext())
             {
-                // read only, no change tracking needed
-                context.ObjectTrackingEnabled = false;
-                // load the children of the collections consumers, to avoid the n+1 queries
-                var options = new DataLoadOptions();
-                options.LoadWith<Discount_Code>(o => o.Discount_Codes_Locations);
-                options.LoadWith<Discount_Code>(o => o.Discount_Codes_Type);
-                options.LoadWith<Discount_Code>(o => o.DiscountPlanDetails);
-                context.LoadOptions = options;
-
                 // A code appears once for each location row it has for this POS.
                 var dccFirst = (from t in context.Discount_Codes
                            join l in context.Discount_Codes_Locations on t.DiscID equals l.DiscID
@@ -58,16 +49,8 @@
 
         public List<Discount> ExportChanges()
         {
-            using (var context = new PrismDataContext(_filters.Connection))
+            using (var context = CreateReadOnlyContext())
             {
-                // read only, no change tracking needed
-                context.ObjectTrackingEnabled = false;
-                // load the children of the collections consumers, to avoid the n+1 queries
-                var options = new DataLoadOptions();
-                options.LoadWith<Discount_Code>(o => o.Discount_Codes_Locations);
-                options.LoadWith<Discount_Code>(o => o.Discount_Codes_Type);
-                options.LoadWith<Discount_Code>(o => o.DiscountPlanDetails);
-                context.LoadOptions = options;
                 // PosNum works as a bit mask: Pos_Flag 5 with PosNum 4 gives 4 and matches, while
                 // PosNum 2 gives 0 and the row is skipped.
                 var changes = (from u in context.Pos_Updates
@@ -105,14 +88,10 @@
         {
             // No location row for this POS means the discount is exported as disabled.
             var locationDcc = context.Discount_Codes_Locations.FirstOrDefault(a => a.DiscID == dc.DiscID && a.POSID == _filters.PosId);
-            var dcctype = context.Discount_Codes_Types.FirstOrDefault(a => a.DiscTypeID == dc.DiscTypeID);
-            if (dcctype == null)
-            {
-                // The fallback type counts as fixed and percent, so IsEditable is false,
-                // FixedChange is 0, and its DiscTypeID of 0 takes the default PercentOff branch.
-                dcctype = new Discount_Codes_Type
-                    { fIsFixed = 1, fIsPercent = 1 };
-            }
+            // The fallback type counts as fixed and percent, so IsEditable is false, FixedChange
+            // is 0, and its DiscTypeID of 0 takes the default PercentOff branch.
+            var dcctype = context.Discount_Codes_Types.FirstOrDefault(a => a.DiscTypeID == dc.DiscTypeID)
+                          ?? new Discount_Codes_Type { fIsFixed = 1, fIsPercent = 1 };
             Discount d = new Discount();
             d.Name = dc.Description.Trim();
             d.IsItemLevel = dc.fTranDisc == 0;
@@ -133,16 +112,12 @@
             switch (dcctype.DiscTypeID)
             {
                 case 3: //employee discount
+                case 4: // membership
+                case 8: //item sub
                     d.PercentChange = 00.00M;
                     break;
                 case 2: // charity
                     d.PercentChange = 00.01M;
-                    break;
-                case 4: // membership
-                    d.PercentChange = 00.00M;
-                    break;
-                case 8: //item sub
-                    d.PercentChange = 00.00M;
                     break;
                 default:
                     d.PercentChange = dc.PercentOff ?? 00.00M;
@@ -182,5 +157,24 @@
                 IsActive = true
             };
         }
+
+        /// <summary>
+        /// Creates the read-only context that both exports query, with the children of
+        /// Discount_Code loaded eagerly. The caller disposes it.
+        /// </summary>
+        private PrismDataContext CreateReadOnlyContext()
+        {
+            // load the children of the collections consumers, to avoid the n+1 queries
+            var options = new DataLoadOptions();
+            options.LoadWith<Discount_Code>(o => o.Discount_Codes_Locations);
+            options.LoadWith<Discount_Code>(o => o.Discount_Codes_Type);
+            options.LoadWith<Discount_Code>(o => o.DiscountPlanDetails);
+            return new PrismDataContext(_filters.Connection)
+            {
+                // read only, no change tracking needed
+                ObjectTrackingEnabled = false,
+                LoadOptions = options
+            };
+        }
     }
 }
